On the B2BA summary panel the total tax can differ by a rupee or two from the IGST, CGST, SGST and cess totals beside it, because of rounding. Let callers ask for a total tax that equals those four figures. Existing calls must keep today's result.

The mismatch comes from the order of rounding. Each tax total, TotalCess for instance, is summed over the kept rows and then passed through Convert.ToInt64 on its own. TotalTax adds the four amounts per row, sums them and rounds once. The more accurate total is therefore not always the sum of the numbers a user sees. Take one row with IGSTAmt 10.5 and InvCessAmt 0.5, the other two amounts being zero. The panel carries "10", "0", "0" and "0", yet TotalTax is "11". With 11.5 and 1.5 the heads become "12" and "2", while TotalTax is "13".

Neither figure is wrong, so I don't want to replace one with the other for everybody. The program already calls this method with the return and the two Include flags, once for saved data and once for a second data set, and those calls should keep the total rounded once. A trailing optional parameter, SumRoundedTaxHeads, defaulting to false, leaves them compiling and getting the same values.

The row filter differs from branch to branch, so putting a second formula beside each TotalTax would mean writing it out once per filter. The new mode doesn't need the rows at all, only the four totals already placed on the model. I therefore do it once, after the branches and just before the model is returned. Reading the strings back with Convert.ToInt64 is safe because they come from whole numbers, and it ties the result to exactly what is displayed. With the option on, the first example gives "10" and the second "14". Amounts of 18 and 2 give "20" either way.

If the return is null, the tax totals are "0", so the option also yields "0". The comment that explains the difference needs to mention the option, or it would mislead. A test should pin the 10.5 and 0.5 row with the option off and on, expecting "11" and "10", and repeat it under each combination of the Include flags, since the new step must apply to all of them.

@@ -16,8 +16,13 @@
         /// <summary>
         /// GSTR 1A b2ba - Sumamry Panel Handler
         /// </summary>
+        /// <param name="gstr1A">Return whose B2BAInvs rows are summarised.</param>
+        /// <param name="IncludeRejectedDeletedRecord">Keeps rows with ActionFlag "R" or "D".</param>
+        /// <param name="IncludeReverseChargeRecord">Keeps rows with ReverseCharge "Y".</param>
+        /// <param name="SumRoundedTaxHeads">Makes TotalTax the sum of the four rounded tax totals.</param>
         public static GSTRSummaryPanelModel GetB2baSummary(Gstr1 gstr1A,
-          bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false)
+          bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false,
+          bool SumRoundedTaxHeads = false)
         {
             GSTRSummaryPanelModel summaryModel = new GSTRSummaryPanelModel();
             summaryModel.SectionTitle = "B2BA";
@@ -62,7 +67,8 @@
                     summaryModel.TotalCess = Convert.ToInt64(gstr1A?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
                     // TotalTax adds the four components per row and rounds once, so it can differ
                     // from the sum of the four rounded totals. For example, IGST 10.5 and cess 0.5
-                    // show as 10 and 0, but TotalTax shows 11.
+                    // show as 10 and 0, but TotalTax shows 11. SumRoundedTaxHeads replaces this
+                    // figure after the branches, giving 10.
                     summaryModel.TotalTax
                         = Convert.ToInt64(gstr1A?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
                 }
@@ -116,6 +122,16 @@
                     = Convert.ToInt64(gstr1A?.B2BAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && x.ReverseCharge != "Y" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
 
+            // On request TotalTax is rebuilt from the four totals set above, whichever branch set
+            // them, so that the displayed figures add up.
+            if (SumRoundedTaxHeads)
+            {
+                summaryModel.TotalTax = (Convert.ToInt64(summaryModel.TotalIGST)
+                    + Convert.ToInt64(summaryModel.TotalCGST)
+                    + Convert.ToInt64(summaryModel.TotalSGST)
+                    + Convert.ToInt64(summaryModel.TotalCess)).ToString();
+            }
+
             // The model is returned whether or not any rows matched. An empty but non-null
             // collection gives "0" for every count and total.
             return summaryModel;
